Loading the advice definitions assumes the XML is well formed. An item with a missing or repeated ID, an item whose trigger has no matching per-trigger list, or a Follows item with nothing before it to follow throws partway through the read. By that point some registrations are already half done, and every item after the bad one is lost. A single authoring mistake in the advice file should not take down the whole advisor. Each bad item should be reported and skipped. Every valid item should still load, and Follows chains should never attach to the wrong predecessor.

Today ReadTopLevelElement builds an AdviceItem from each "Item" node and registers it straight away. It attaches a record, calls AdviceItems.Add(it.ID, it), appends the record to AdviceRecords, links Follows items to lastItemLoaded, and indexes TriggerItems by (int)it.Trigger. None of these steps checks the data first, so several kinds of bad input throw at different points.

A repeated ID makes AdviceItems.Add throw an ArgumentException. A null ID makes it throw an ArgumentNullException. A trigger whose integer value is 18 or more, or negative, makes TriggerItems[(int)it.Trigger] throw ArgumentOutOfRangeException, because ReadData creates exactly 18 lists. A Follows item that is the first item in the resource hits lastItemLoaded.Next while lastItemLoaded is still null, which ReadDataFromResource sets just before the read.

The last two failures are worse than they look. By the time they happen the item is already in AdviceItems and its record is already in AdviceRecords, so the load leaves a half-registered item behind. The exception probably also escapes through XmlHelper.ReadXmlResource, which means every item after the bad one is never read. On startup the advisor then runs with a truncated set of advice, or the load fails outright.

Take a resource whose first Item has ID "Intro2" and trigger Follows. Today it.Previous is set to null and then lastItemLoaded.Next throws a NullReferenceException. "Intro2" is already in both AdviceItems and AdviceRecords but not in any trigger list. In the new version "Intro2" is checked before anything is registered. The check logs "Advice item Intro2 follows no valid item, skipped" and the item is dropped. lastItemLoaded stays null and reading carries on with the next element.

Now take two items both with ID "TaxHigh". Today the second one throws on Add. In the reload path it has already been given the old record of the first. In the new version the second "TaxHigh" is rejected before any record is attached, with the message "Duplicate advice item TaxHigh skipped". The first "TaxHigh" keeps its place and its record.

I want all the checks to happen in one place, before any state is touched, so I am putting them in a private helper called at the top of the "Item" case. The alternative the code suggests is to guard each risky statement where it stands: TryAdd-style logic around AdviceItems.Add, a bounds check before indexing TriggerItems, and a null check around the Follows link. That would still leave an item partly registered when a later guard fires, such as a record in AdviceRecords with no trigger list entry. Validating up front keeps the registration sequence all-or-nothing.

The trigger bound is currently the literal 18, written twice in ReadData and repeated in the TriggerItems comment. The check needs the same number, so I am pulling it into a private constant and using that in the list construction and the validation. The count stays 18, so TriggerItems looks exactly as it does now for valid data. I am updating the TriggerItems doc comment so it no longer says every trigger value must be below 18 as a precondition. Out-of-range values are now rejected while reading.

The subtle case is what a rejected item does to Follows chains. If I only skip the bad item and leave lastItemLoaded alone, then a Follows item right after a rejected one gets chained to the item before the rejected one. That silently changes the advice sequence. Instead, a rejected item sets lastItemLoaded to null, so the next Follows item is rejected too, with its own log line. A broken chain shows up in the log rather than producing a wrong chain. The lastItemLoaded doc comment and the comment above the Follows link both describe "the item just before", so I am rewording them to say the last accepted item, and that it is cleared after a rejection. With that invariant the existing Follows link no longer needs its own null guard. The helper guarantees lastItemLoaded is non-null whenever a Follows item gets that far.

The rejected branch still returns true from ReadTopLevelElement. The element is an "Item" and has been dealt with, by reporting it. Returning false would probably make XmlHelper treat it as an unknown element and report it a second time with a misleading message. The existing comment that only "Item" elements are consumed stays accurate.

Errors go through MyDebug.Error with the "Advisor" category, the same way StringToAction reports an unknown MakeItSo. Nothing new is needed for reporting. Rejected items never reach the oldAdviceItems lookup, so a reload cannot hand an existing record to a duplicate.

Valid resources are unaffected. Every check passes for items with a unique non-empty ID, a trigger below 18, and a predecessor when they are Follows. The registration order is unchanged, so ReadData(false) at startup yields the same dictionaries, records and lists as before. Everything else in the class, such as LoadAdviceHistory and OnDeserialized, matches records to items by ID. It therefore simply finds no entry for a skipped ID, the same as for any ID no longer in the data.

A test should feed a small resource through ReadDataFromResource with these items in order: a Follows item first, then "A", a duplicate "A", a Follows item after the duplicate, then "B" and a Follows item after "B". It should assert that only "A", "B" and the last Follows item are in AdviceItems and AdviceRecords. It should also check that the last Follows item's Previous is "B" and that "B".Next is that item, and that "A".Next is still null. A second case should use an out-of-range trigger and an empty ID, and check that both are skipped while the item after them loads normally.

@@ -39,11 +39,17 @@
 		/// </summary>
 		private const string AdviceFileName = "AdviceHistory.bin";
 
+		/// <summary>
+		/// Number of per-trigger lists ReadData creates; an item whose Trigger value is not below
+		/// this, or is negative, is rejected when read.
+		/// </summary>
+		private const int TriggerListCount = 18;
+
 		public static Dictionary<string, AdviceItem> AdviceItems;
 		public static List<AdviceRecord> AdviceRecords;
 		/// <summary>
-		/// Indexed by the integer value of an item's Trigger; ReadData creates 18 lists, so every
-		/// trigger value read must be below 18.
+		/// Indexed by the integer value of an item's Trigger; ReadData creates TriggerListCount
+		/// lists, and items whose trigger value falls outside them are rejected while reading.
 		/// </summary>
 		public static List<List<AdviceItem>> TriggerItems;
 		public static AdviceItem LastItem;
@@ -87,8 +93,8 @@
 		}
 
 		/// <summary>
-		/// The item read just before the current one, used to link Follows items;
-		/// ReadDataFromResource clears it before each read.
+		/// The last item accepted before the current one, used to link Follows items;
+		/// ReadDataFromResource clears it before each read, and a rejected item clears it too.
 		/// </summary>
 		private static AdviceItem lastItemLoaded;
 
@@ -224,8 +230,8 @@
 			oldAdviceItems = reload ? new Dictionary<string, AdviceItem>(AdviceItems) : null;
 			AdviceItems.Clear();
 			AdviceRecords.Clear();
-			TriggerItems = new List<List<AdviceItem>>(18);
-			for (int i = 0; i < 18; ++i) {
+			TriggerItems = new List<List<AdviceItem>>(TriggerListCount);
+			for (int i = 0; i < TriggerListCount; ++i) {
 				TriggerItems.Add(new List<AdviceItem>());
 			}
 			ReadDataFromResource("XML/Advice");
@@ -334,6 +340,13 @@
 			switch (node.value) {
 				case "Item":
 				AdviceItem it = new AdviceItem(node);
+				if (!IsValidNewItem(it)) {
+					// A rejected item breaks the Follows chain, so an item that follows it is
+					// not attached to the wrong predecessor.
+					lastItemLoaded = null;
+					found = true;
+					break;
+				}
 				if (oldAdviceItems != null) {
 					AdviceItem old;
 					if (oldAdviceItems.TryGetValue(it.ID, out old)) {
@@ -348,8 +361,8 @@
 				}
 				AdviceItems.Add(it.ID, it);
 				AdviceRecords.Add(it.Record);
-				// A Follows item is chained to whichever item appeared just before it in the
-				// resource.
+				// A Follows item is chained to the accepted item that appeared just before it in
+				// the resource; validation has already ensured there is one.
 				if (it.Trigger == Triggers.Follows) {
 					it.Previous = lastItemLoaded;
 					lastItemLoaded.Next = it;
@@ -361,6 +374,33 @@
 			}
 
 			return found;
+		}
+
+		/// <summary>
+		/// Checks a freshly read item before it is registered, logging and rejecting items with no
+		/// ID, a repeated ID, a trigger outside the per-trigger lists, or a Follows trigger with no
+		/// accepted item before it.
+		/// </summary>
+		private static bool IsValidNewItem(AdviceItem it)
+		{
+			if (string.IsNullOrEmpty(it.ID)) {
+				MyDebug.Error("Advisor", "Advice item without an ID skipped");
+				return false;
+			}
+			if (AdviceItems.ContainsKey(it.ID)) {
+				MyDebug.Error("Advisor", "Duplicate advice item " + it.ID + " skipped");
+				return false;
+			}
+			int trigger = (int)it.Trigger;
+			if (trigger < 0 || trigger >= TriggerListCount) {
+				MyDebug.Error("Advisor", "Advice item " + it.ID + " has unsupported trigger " + it.Trigger + ", skipped");
+				return false;
+			}
+			if (it.Trigger == Triggers.Follows && lastItemLoaded == null) {
+				MyDebug.Error("Advisor", "Advice item " + it.ID + " follows no valid item, skipped");
+				return false;
+			}
+			return true;
 		}
 
 		private static List<AdviceInstance> GetItemsToShow(List<AdviceInstance> items)
